Turning a minigame off with DisableMiniGame never closes the gameplay minigame screen. A minigame outside the scene that was activated leaves the screen open, or leaves a request to open it pending if the screen does not exist yet. Turning one off should close the screen or withdraw the request, but must not close a screen another minigame has opened since.

Opening should also behave the same everywhere: if a minigame is enabled, or ActivateSkipButton is called, before the screen exists, the request should be remembered, not dropped or ended by an exception.

The clearest fault is in DisableMiniGame. It sets isActive to false and then tests !isInScene && isActive. The second half of that test has just been made false, so the body can never run, whatever isInScene holds. The method logs its message, clears the flag and does nothing about the screen.

The body that never runs is wrong as well. It calls MiniGameOpen, or sets skipOnEnable to true when there is no instance, which is exactly what EnableMiniGame does. It looks like a copy whose contents were not turned round. Repairing only the condition would therefore make things worse, because turning a minigame off would open the screen. Both the test and the action have to change.

OnDisable does not rescue this. It closes the screen only while isActive is still true, and after DisableMiniGame it is false. So the usual order, turn the minigame off and then deactivate its object, passes through two methods that could each close the screen, and neither does. The player is probably left with a skip control for a minigame that is over.

Take a minigame with isInScene false while GameplayScreen.instance exists. EnableMiniGame sets isActive to true and calls MiniGameOpen. DisableMiniGame then sets isActive to false, evaluates true && false, and returns with the screen open. With the new code the same two calls end in MiniGameClose, since this object is the one that last opened the screen.

Now take the same calls with no instance yet. EnableMiniGame sets GameplayScreen.skipOnEnable to true, and DisableMiniGame leaves it at true, so a screen that appears later would probably open for a minigame already turned off. With the new code DisableMiniGame puts skipOnEnable back to false, because the outstanding request belongs to this object.

The simplest repair would be to remember the old value of isActive and close if it was true. I don't like that, because the screen is shared. If minigame A is enabled, then B is enabled, and only then A is turned off, A was active and would close the screen B has just opened. That order is plausible when one step hands over to the next, and today it does no harm precisely because DisableMiniGame does nothing.

So I want to know who opened the screen last. A private static reference, screenOwner, is enough: opening records this object, and DisableMiniGame closes only when the reference is still this object. In the A then B case the owner is B, A's call leaves the screen alone, and B's own call closes it. It also covers a minigame whose object was deactivated first: OnDisable has already closed the screen and cleared the owner, so a late DisableMiniGame does not close it again.

An instance flag per minigame would be the other option, but it can't express being superseded: A's flag would still be true after B opened. A count of openers would keep the screen up until everyone had finished, which is a different policy from the present one, where a single close call closes it. Last opener wins stays nearest to how the screen is driven now.

The opening side has the same kind of gap. EnableMiniGame copes with a missing screen through skipOnEnable, but OnEnable does not. For a minigame outside the scene it checks the instance and silently drops the request; for one in the scene it calls MiniGameOpen with no check and throws when the instance is null. ActivateSkipButton also dereferences the instance in both branches. Whether the request survives depends on which path happened to run.

I therefore put the choice in two private helpers, one that opens or leaves the request and one that closes or withdraws it, and route each of these paths through them. That matters for the ownership too: if one path kept calling MiniGameOpen directly, the owner would be stale and a later DisableMiniGame would judge wrongly. When the screen exists, the calls that reach it from OnEnable, OnDisable and ActivateSkipButton are the same as before.

Withdrawing needs some care, because skipOnEnable is static and other code may set it as well; that still has to be checked. The close helper only resets it when this object is the owner, so an unrelated minigame being disabled before the screen exists leaves another's request in place. When a live screen is closed, by whichever object, the owner is cleared outright, since nobody has it open any more.

I keep OnDisable's condition as it is. It closes for an active minigame outside the scene without asking about ownership, and narrowing that could leave open a screen that was opened by some other route. For the same reason DisableMiniGame still leaves the screen alone when isInScene is true, in line with what OnDisable does for such minigames. Its log message stays, and so does the clearing of isActive before anything else.

Callers should be safe. One existing test enables a minigame outside the scene and then calls ActivateSkipButton(false) on it; with a screen present that still goes to MiniGameOpen and then MiniGameClose. Another sets isInScene, isActive and registerOnEnable to true together, which leads to the in-scene branch of OnEnable, and that now leaves a request where it would have thrown without a screen. No public signature changes.

Tests should pin down four things: enable then disable closes a live screen; enable then disable without a screen ends with skipOnEnable false; enabling A, then B, then disabling A leaves the screen open until B is disabled; and enabling an active object with no screen, in the scene or out of it, sets skipOnEnable without an exception. Since both skipOnEnable and the owner are static, each test should start from a reset flag and finish by turning off what it turned on.

@@ -35,6 +35,47 @@
 
     public bool registerOnEnable;
     public bool registerOnEnableIfActive;
+
+    /// <summary>
+    /// The minigame that last opened the shared gameplay screen, or that last asked for it to open
+    /// while it had no instance. Null once the screen is closed or the request is withdrawn.
+    /// </summary>
+    static MinigameObject screenOwner;
+
+    /// <summary>
+    /// Opens the gameplay screen for this minigame. Without a GameplayScreen instance the request
+    /// is left in its static skipOnEnable flag.
+    /// </summary>
+    void OpenGameplayScreen()
+    {
+        screenOwner = this;
+        if (GameplayScreen.instance != null)
+        {
+            GameplayScreen.instance.MiniGameOpen();
+        }
+        else
+        {
+            GameplayScreen.skipOnEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the gameplay screen. Without a GameplayScreen instance it withdraws the waiting
+    /// request, but only one that this minigame made.
+    /// </summary>
+    void CloseGameplayScreen()
+    {
+        if (GameplayScreen.instance != null)
+        {
+            GameplayScreen.instance.MiniGameClose();
+            screenOwner = null;
+        }
+        else if (screenOwner == this)
+        {
+            GameplayScreen.skipOnEnable = false;
+            screenOwner = null;
+        }
+    }
 
     /// <summary>
     /// ID indexes keypadSlots directly, so an out-of-range ID throws.
@@ -78,43 +119,30 @@
         if (!isInScene && isActive)
         {
             Debug.Log("MG nije u sceni i aktivan je i upavo je enableovan: "+ gameObject.name);
-            if (GameplayScreen.instance != null)
-            {
-                GameplayScreen.instance.MiniGameOpen();
-            }
-            else
-            {
-                GameplayScreen.skipOnEnable = true;
-            }
-        }
-    }
-
+            OpenGameplayScreen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the screen, or withdraws the request for it, only while this minigame is the one that
+    /// last opened it. A screen that another minigame has opened since stays open.
+    /// </summary>
     public void DisableMiniGame()
     {
         Debug.Log("Disable mini game");
         isActive = false;
+        if (!isInScene && screenOwner == this)
+        {
+            CloseGameplayScreen();
+        }
+    }
+
+    private void OnEnable()
+    {
         if (!isInScene && isActive)
         {
-            if (GameplayScreen.instance != null)
-            {
-                GameplayScreen.instance.MiniGameOpen();
-            }
-            else
-            {
-                GameplayScreen.skipOnEnable = true;
-            }
-        }
-    }
-
-    private void OnEnable()
-    {
-        if (!isInScene && isActive)
-        {
             Debug.Log("MG nije u sceni i aktivan je: "+gameObject.name);
-            if (GameplayScreen.instance != null)
-            {
-                GameplayScreen.instance.MiniGameOpen();
-            }
+            OpenGameplayScreen();
         }
         // Either flag registers this object as current, but registerOnEnableIfActive does so only
         // while isActive is true.
@@ -130,7 +158,7 @@
         if (isInScene && isActive)
         {
             Debug.Log("MG je u sceni i aktivan je: "+gameObject.name);
-            GameplayScreen.instance.MiniGameOpen();
+            OpenGameplayScreen();
         }
     }
 
@@ -144,16 +172,13 @@
 
     /// <summary>
     /// Closes the screen only for a minigame that is not in the scene and is still active when
-    /// disabled.
+    /// disabled. After DisableMiniGame there is nothing left to close here.
     /// </summary>
     void OnDisable()
     {
         if (!isInScene && isActive)
         {
-            if (GameplayScreen.instance != null)
-            {
-                GameplayScreen.instance.MiniGameClose();
-            }
+            CloseGameplayScreen();
         }
     }
 
@@ -162,16 +187,20 @@
         MinigameController.instance.currentMinigame = mgo;
     }
 
+    /// <summary>
+    /// Opens or closes the screen whatever isActive and isInScene say. Before the screen exists,
+    /// true leaves a request for it and false withdraws this minigame's own request.
+    /// </summary>
     public void ActivateSkipButton(bool state)
     {
         if (state)
         {
             Debug.Log("Aktivira se skip mg dugme "+gameObject.name);
-            GameplayScreen.instance.MiniGameOpen();
+            OpenGameplayScreen();
         }
         else
         {
-            GameplayScreen.instance.MiniGameClose();
+            CloseGameplayScreen();
         }
     }
 }
